TrackPlayer fails badly on bad input. A null or destroyed Transform gives an unexplained null or missing-reference failure, and only after the existing move has already been reset. A negative track time ends the move at once: the object does not move, yet the end callback still fires. A zero track time on a frame with no delta time writes NaN into the position. A target position that is not finite is copied straight into the transform. Bad arguments should be rejected up front with clear exceptions that leave any running move alone. A zero track time should simply snap to the target.

TrackPlayer moves an object in x and y toward either a fixed point or a followed Transform. The static helpers TrackTransform and TrackPosition look up the component and either add it or call Init, which sets enabled to true and clears the elapsed time, the target and the callbacks. They then hand off to SetTarget or TargetPosition. Neither of those checks its arguments, and Update trusts whatever they stored.

The null Transform case is the plainest gap. SetTarget assigns tf and then reads m_tfTarget.position straight away. Its own comment admits that tf must not be null. A null tf therefore fails with a bare null reference, and a destroyed one with a missing reference, and neither message says which call or argument was wrong. Worse, from TrackTransform the failure comes after Init has already run. Init leaves the component enabled with m_lastTargetPosition at Vector3.zero, and SetTarget has already stored the new duration in m_fTrackTime, so the next frames probably pull the object toward the origin of x and y. The exception is thrown, but the object still moves somewhere nobody asked for.

The track time has two failure modes, both in the fraction m_fHasTrackTime / m_fTrackTime that Update passes to Vector2.Lerp. Take a negative value. Call TrackPosition(obj, (1, 2, 0), -0.5f, cb) and let the first frame have a delta of 0.016. Today the fraction is 0.016 / -0.5 = -0.032, Lerp clamps it to 0, and the object stays where it is. The check m_fHasTrackTime >= m_fTrackTime is already true, so the component disables itself and raises cb as though the move had finished. Now take zero. On a normal frame, 0.016 / 0 is positive infinity, which clamps to 1, and the object lands on the target, so zero works by accident. On a frame whose delta time is 0, for example while paused, the fraction is 0 / 0, which is NaN. Unity's clamp lets NaN through because both of its comparisons are false, so the position becomes NaN in x and y. Then 0 >= 0 ends the run with the object corrupted. An infinite track time never ends, and a NaN track time fails every comparison and never ends either.

TargetPosition has a smaller gap of the same kind. Any NaN or infinite component of pos goes into m_lastTargetPosition and, through the lerp, into the transform.

I want argument checks that throw standard exceptions whose messages name the entry point and the bad value. A null or destroyed Transform gets an ArgumentNullException on tf. A track time that is negative, NaN or infinite gets an ArgumentOutOfRangeException on fTrackTime that carries the value. A position with a NaN or infinite component gets an ArgumentException on pos. I put these in three small private static methods that take the caller's name as a string. That way the message says TrackPlayer.TrackTransform when the static helper was used and TrackPlayer.SetTarget when the instance method was called directly. Writing `tf == null` uses Unity's overloaded equality, so a destroyed Transform is caught as well as a real null.

Where the checks run matters as much as the checks. The static helpers call them before GetComponent, and therefore before Init, so a rejected call leaves a move already in progress untouched: same target, same callback, same elapsed time. SetTarget and TargetPosition run the same checks before assigning any field, because they are public and can be called on an existing component. On the static path the values are checked twice. That costs nothing and keeps each public method safe on its own. I considered letting SetTarget alone throw and having the helpers catch the exception and restore the state, but there is nothing to restore once Init has cleared the callbacks, so checking first is the only clean order.

Zero stays legal, because it has a sensible meaning: arrive on the next frame. It does not become an error, which would break callers that pass 0 and get a snap today. Instead Update computes the fraction as m_fHasTrackTime / m_fTrackTime only when m_fTrackTime is greater than zero, and uses 1 otherwise. The NaN path is gone, and so is the infinity that made zero work by luck. The guard also covers the fact that m_fTrackTime is a public field. If someone sets it negative from outside, Update now lands the object on the target before ending, rather than ending without moving. The Update comment gains a sentence explaining the zero case, and the SetTarget comment changes from saying tf must not be null to saying a null or destroyed tf is rejected. The header comment describes the exceptions and the zero-time snap.

Valid calls behave exactly as before. In the existing test, TrackTransform is passed a live ball Transform, a time of 1 and a null callback. Both checks pass, and the run proceeds unchanged with the fraction computed as elapsed / 1. A normal TrackPosition with a positive finite time produces the same positions frame by frame as today.

A mid-run destroyed target stays as it is. UpdatePosition already skips the refresh through the Unity null check, and the object finishes at the last known position. That is reasonable behaviour and not what this task is about.

Tests should pin down several things. TrackTransform with a null Transform throws ArgumentNullException, and an already running move on that object keeps its target and callback. TrackPosition with -0.5 throws ArgumentOutOfRangeException without enabling a disabled component. A position with NaN in x is rejected. A zero track time with a zero delta frame leaves the object exactly on the target and raises the callback once. The existing room test must still pass unchanged.

@@ -3,7 +3,9 @@
  * m_fTrackTime seconds. At the end it disables itself and raises m_eventMoveEnd. The static
  * helpers either add the component or reset an existing one with Init before setting the target,
  * so each call starts a fresh run with only the new callback. Stop disables the component without
- * raising the callback.
+ * raising the callback. A null or destroyed target Transform, a target position that is not finite,
+ * or a track time that is negative, NaN or infinite is rejected with an exception before any running
+ * move is reset. A track time of zero moves straight to the target on the next frame.
  */
 using UnityEngine;
 
@@ -40,6 +42,10 @@
 
     public static void TrackTransform(GameObject self, Transform tf, float fUseTime, MoveEnd actionMoveEnd)
     {
+        // Checked before Init, so a rejected call leaves any move already running untouched.
+        CheckTargetTransform(tf, "TrackPlayer.TrackTransform");
+        CheckTrackTime(fUseTime, "TrackPlayer.TrackTransform");
+
         TrackPlayer trackPlayer = self.GetComponent<TrackPlayer>();
         if (trackPlayer == null)
         {
@@ -55,6 +61,10 @@
 
     public static void TrackPosition(GameObject self, Vector3 position, float fUseTime, MoveEnd actionMoveEnd)
     {
+        // Checked before Init, so a rejected call leaves any move already running untouched.
+        CheckTargetPosition(position, "TrackPlayer.TrackPosition");
+        CheckTrackTime(fUseTime, "TrackPlayer.TrackPosition");
+
         TrackPlayer trackPlayer = self.GetComponent<TrackPlayer>();
         if (trackPlayer == null)
         {
@@ -90,8 +100,10 @@
         // Lerps from the current position rather than the start, with a growing fraction, so the
         // motion eases out. For example, with 0.3 s total and 0.15 s elapsed, the step covers half
         // the remaining gap. Lerp clamps the fraction at 1, so the final frame lands on the
-        // target.
-        Vector2 tPos = Vector2.Lerp(m_currentPos, m_v2lastTargetPosition, m_fHasTrackTime / m_fTrackTime);
+        // target. A track time of zero or less uses a fraction of 1 directly, since 0 / 0 on a frame
+        // with no delta time would give NaN, which Lerp does not clamp and would land in the position.
+        float fFraction = m_fTrackTime > 0 ? m_fHasTrackTime / m_fTrackTime : 1f;
+        Vector2 tPos = Vector2.Lerp(m_currentPos, m_v2lastTargetPosition, fFraction);
         m_v3FinalPos.Set(tPos.x, tPos.y, transform.position.z);
 
         transform.position = m_v3FinalPos;
@@ -107,10 +119,43 @@
         }
     }
 
+    static void CheckTargetTransform(Transform tf, string strCaller)
+    {
+        // Unity's == also treats a destroyed Transform as null.
+        if (tf == null)
+        {
+            throw new System.ArgumentNullException("tf",
+                strCaller + ": the Transform to follow is null or has been destroyed.");
+        }
+    }
+
+    static void CheckTargetPosition(Vector3 pos, string strCaller)
+    {
+        if (float.IsNaN(pos.x) || float.IsInfinity(pos.x) ||
+            float.IsNaN(pos.y) || float.IsInfinity(pos.y) ||
+            float.IsNaN(pos.z) || float.IsInfinity(pos.z))
+        {
+            throw new System.ArgumentException(
+                strCaller + ": target position " + pos + " is not a finite point.", "pos");
+        }
+    }
+
+    static void CheckTrackTime(float fTrackTime, string strCaller)
+    {
+        if (float.IsNaN(fTrackTime) || float.IsInfinity(fTrackTime) || fTrackTime < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("fTrackTime", fTrackTime,
+                strCaller + ": track time must be a finite number of seconds, zero or more.");
+        }
+    }
+
     public void SetTarget(Transform tf, float fTrackTime, MoveEnd actionMoveEnd)
     {
-        // tf's position is read right away, so tf must not be null; later frames follow it through
-        // UpdatePosition.
+        // tf's position is read right away, so a null or destroyed tf is rejected before any field
+        // changes; later frames follow it through UpdatePosition.
+        CheckTargetTransform(tf, "TrackPlayer.SetTarget");
+        CheckTrackTime(fTrackTime, "TrackPlayer.SetTarget");
+
         m_fTrackTime = fTrackTime;
         m_tfTarget = tf;
         m_lastTargetPosition = m_tfTarget.position;
@@ -122,6 +167,9 @@
 
     public void TargetPosition(Vector3 pos, float fTrackTime, MoveEnd actionMoveEnd)
     {
+        CheckTargetPosition(pos, "TrackPlayer.TargetPosition");
+        CheckTrackTime(fTrackTime, "TrackPlayer.TargetPosition");
+
         m_fTrackTime = fTrackTime;
         m_lastTargetPosition = pos;
 
